GetSide only reports Ray when a point lies exactly along the tangent, and On only when it coincides with its nearest curve point, so slightly imprecise drawings yield an arbitrary side. Callers should be able to give a non-negative distance tolerance; existing calls must keep their results.

GetSide takes only a curve. It returns On when the nearest curve point equals the point itself, and Ray when the cross product of tangent and offset has a length of exactly zero. Drawn geometry seldom hits an exact zero, so a point that was meant to sit on the line, or on its extension past an end, can come back with a side decided by a tiny deviation. The caller has no way to say how much deviation is acceptable.

I want the caller to state that distance for each call. Loosening the fixed comparisons would quietly change answers for code such as Ruler, which calls GetSide with just a line. So the one-argument form stays and passes a tolerance of zero. The equality test also stays in front of the new distance test, because point equality may carry its own leniency that a plain distance check against zero would lose. At zero tolerance the Ray test accepts only a zero-length product, as it does now.

The Ray test needs scaling. The cross product's length grows with the length of the tangent, so comparing it directly to a distance would make the answer depend on how the curve is parameterised. Comparing it with the tolerance times the tangent's length gives the sideways distance from the tangent in drawing units, and avoids dividing by a tangent that could be zero. A negative or NaN tolerance has no meaning here, so I reject it with an ArgumentOutOfRangeException.

Take a line from (0,0,0) to (10,0,0) and a tolerance of 0.01. The point (5,0.001,0) has (5,0,0) as its nearest point; today, provided point equality is finer than 0.001, it goes on to be given a side, and with the tolerance it is On. The point (15,0.001,0) is nearest to the end (10,0,0), just over 5 away. With a unit tangent the product's length is 0.001, which is not zero, so today it also gets a side; with the tolerance it is Ray. Tests should pin both cases, the same points without a tolerance, and a rejected negative value.

@@ -66,15 +66,26 @@
         public override int GetHashCode() => GetNativePoint().GetHashCode();
 
 
-        public Side GetSide(Curve curve)
+        public Side GetSide(Curve curve) => GetSide(curve, 0);
+
+        /// <summary>
+        /// Points no farther than the tolerance (in drawing units) from the curve count as On, and
+        /// offsets that stray no farther than that from the tangent count as Ray.
+        /// </summary>
+        public Side GetSide(Curve curve, double tolerance)
         {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             var self = this;
 
             var p = curve.Nearest(self);
 
             // A point on the curve is its own nearest point, so the test ends here before a zero
             // offset vector arises.
-            if (p == self)
+            if (p == self || p.GetNativePoint().DistanceTo(self.GetNativePoint()) <= tolerance)
             {
                 return Side.On;
             }
@@ -85,9 +96,10 @@
 
             var crossProd = v2 * v1;
 
-            // A zero product means the offset from the curve runs along the tangent, and this is
-            // reported as Ray rather than as a side.
-            if (crossProd.Length == 0)
+            // The product's length over the tangent's is how far the offset strays from the tangent.
+            // Within the tolerance the offset counts as running along it, and this is reported as
+            // Ray rather than as a side.
+            if (crossProd.Length <= tolerance * v2.Length)
             {
                 return Side.Ray;
             }
